The code that turns a filter condition into an expression repeats itself. The hash set path spells out a separate, nearly identical branch for every matching operation, and the negated forms are listed by hand in both the inline and the hash set path. The string comparisons also each carry their own copy of the null test and the ignore-case setting. Adjusting one rule means finding every copy, and a missed one makes short and long value lists behave differently. State each rule once, keeping every filter result and the unsupported-operation exception exactly as they are today.

The matching code has two ways to turn a condition into an expression. One compares the property with each value inline and joins the comparisons with OrElse. The other looks up a hash set and calls a method on it. Both have to agree on what each matching operation means, yet each states that meaning in its own words, and the hash set path states it six times over.

In the hash set path every branch does the same three things: it asks genericHashSetType for a method taking the property type, builds a call on methodExpression2 with propertyExpression, and returns it. Only two things really vary. One is the name of the method: Contains, ContainsString, GreaterThan or LessThan. The other is whether the call is wrapped in Expression.Not. Six branches with six lookups hide that small table behind a lot of repeated text.

The inline path has a milder form of the same trouble. The string equality branch and the contains branch each build a not-null test against a null constant of the property type, and each builds a constant for StringComparison.CurrentCultureIgnoreCase. The second copy even carries names with a trailing 1, propertyNotNullTest1 and comparisonExpression1, which is a sign of pasted code. Changing how case is treated would mean remembering both.

The negated operations are the link between the two paths. The inline path checks for NotEquals or NotContains once its loop is done and negates the whole result. The hash set path expresses the same idea by having separate branches for those two operations. I want one small predicate, IsNegated, that both paths ask, so the list of negated operations lives in one place. It takes the Condition itself, which both methods already hold.

For the hash set path I keep an if chain, but it now only chooses hashSetMethodName. Equals and NotEquals share Contains, Contains and NotContains share ContainsString, and the two ordering operations keep one branch each. After the chain there is a single GetMethod lookup, a single Expression.Call and a single decision about Not. A dictionary from operation to method name would also work, but it would need its own handling for a missing key, and the chain reads like the rest of this code.

The ordering operations deserve care because they look wrong at first sight. LessThan on the condition asks the set for GreaterThan, and GreaterThan asks for LessThan. That is deliberate: the call is made on the set with the property as argument, so the question is put from the side of the stored values, and the direction flips. Anyone tidying this could easily straighten the names and invert the filter, so I keep the crossing and put a comment beside it.

In the inline path the ignore-case constant can move in front of the loop, since it does not depend on the value or on the operation. Expression nodes are immutable, so using one node in several comparisons is safe; propertyExpression is already reused that way. For a condition on a non-string property this builds one constant that goes unused, which costs next to nothing while a filter is being built.

The null test cannot simply move to the same spot. Expression.Constant with a null value and a non-nullable value type throws an ArgumentException, so building the test up front would break an ordinary equality condition on an integer property, which never needs it. It therefore becomes a helper, BuildNotNullTest, called only inside the two branches that use it. Because it is the first argument of AndAlso, it is also still built before the comparison call, so a contains condition on such a property fails at the same step as before.

Take a string property with an Equals condition on the values "admin" and "root". For an event whose property is "ADMIN", the present lines give true for the first value, because the null test passes and the comparison ignores case. With a null property both null tests are false, the Equals calls are skipped and the condition is false; under NotEquals the same event gives true, since Not wraps the whole OR. The new lines build the same tree for both events, with one shared comparison constant in place of two.

For the hash set path, take NotEquals with six string values. Today the second branch fetches Contains and returns Not around the call. With the new lines hashSetMethodName becomes "Contains", the call is built once, and IsNegated returns true, so the same Not around the same call comes back. With LessThan the name becomes "GreaterThan", IsNegated returns false and the bare call is returned, which is what the fifth branch does now.

An operation that none of the branches knows must still stop the build. The exception moves into the final else of the chain, with the same type and the same text, and it is still raised before any method lookup on the set. I leave the inline path alone in this respect: it has no such check among the lines I touch, and adding one would change what happens there, which is not the purpose of this work.

Tests should pin the agreement between the two paths rather than the shape of the expressions. For a string property I would run Equals, NotEquals, Contains and NotContains with a short value list and again with one long enough to use the hash set, checking a match in different case, a miss and a null property against today's results. LessThan and GreaterThan on a string property through the hash set need a case each, because swapped names there would compile happily and only show up as wrong answers. A last case should cover the exception text for an unsupported operation.

@@ -247,6 +247,9 @@
         {
             Expression baseExpession = null;
 
+            /*every inline string comparison ignores case in the same way*/
+            var comparisonExpression = Expression.Constant(StringComparison.CurrentCultureIgnoreCase, typeof(StringComparison));
+
             foreach (var conditionValue in condition.Values)
             {
                 // Each condition value is converted to the property's type so the constant can be
@@ -263,15 +266,11 @@
                     /*special case for strings, when using special ==, it's case sensitive and that's not we want*/
                     if (condition.AuditEventProperty.PropertyType == typeof(string))
                     {
-                        var propertyNotNullTest = Expression.NotEqual(propertyExpression,
-                                                Expression.Constant(null, condition.AuditEventProperty.PropertyType));
-
-                        var comparisonExpression = Expression.Constant(StringComparison.CurrentCultureIgnoreCase, typeof(StringComparison));
                         var equalsMethodInfo = typeof(string).GetMethod("Equals", new Type[] { typeof(string), typeof(StringComparison) });
 
                         // The null test comes first so the instance Equals call never runs on a
                         // null property.
-                        expressionOfValue = Expression.AndAlso(propertyNotNullTest,
+                        expressionOfValue = Expression.AndAlso(BuildNotNullTest(propertyExpression, condition),
                             Expression.Call(propertyExpression, equalsMethodInfo, conditionValueExpression, comparisonExpression));
                     }
                     else
@@ -283,14 +282,10 @@
                 else if (condition.MatchingOperation == MatchingOperation.Contains ||
                     condition.MatchingOperation == MatchingOperation.NotContains)
                 {
-                    var propertyNotNullTest1 = Expression.NotEqual(propertyExpression,
-                        Expression.Constant(null, condition.AuditEventProperty.PropertyType));
-
-                    var comparisonExpression1 = Expression.Constant(StringComparison.CurrentCultureIgnoreCase, typeof(StringComparison));
                     var containsMethodInfo = typeof(StringHelper).GetMethod("Contains", new Type[] { typeof(string), typeof(string), typeof(StringComparison) });
 
-                    expressionOfValue = Expression.AndAlso(propertyNotNullTest1,
-                        Expression.Call(containsMethodInfo, propertyExpression, conditionValueExpression, comparisonExpression1));
+                    expressionOfValue = Expression.AndAlso(BuildNotNullTest(propertyExpression, condition),
+                        Expression.Call(containsMethodInfo, propertyExpression, conditionValueExpression, comparisonExpression));
                 }
                 else if (condition.MatchingOperation == MatchingOperation.GreaterThan)
                 {
@@ -307,8 +302,7 @@
                                     : Expression.OrElse(baseExpession, expressionOfValue);
             }
 
-            if (condition.MatchingOperation == MatchingOperation.NotEquals ||
-                condition.MatchingOperation == MatchingOperation.NotContains)
+            if (IsNegated(condition))
             {
                 // Negation is applied to the whole OR, so NotEquals means none of the values
                 // match.
@@ -342,47 +336,38 @@
             var methodExpression2 = Expression.Convert(
             Expression.Call(listParameterExpression, lookupMethodInfo, methodNameExpression), genericHashSetType);
 
-            /*if we require full match then we call contains method on hashset*/
-            if (condition.MatchingOperation == MatchingOperation.Equals)
-            {
-                var containsMethodInfo = genericHashSetType.GetMethod("Contains", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return Expression.Call(methodExpression2, containsMethodInfo, propertyExpression);
-            }
-            else if (condition.MatchingOperation == MatchingOperation.NotEquals)
-            {
-                var containsMethodInfo = genericHashSetType.GetMethod("Contains", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return (Expression.Not(Expression.Call(methodExpression2, containsMethodInfo, propertyExpression)));
-            }
-            /*otherwise we call special contains method*/
-            else if (condition.MatchingOperation == MatchingOperation.Contains)
-            {
-                var containsMethodInfo = genericHashSetType.GetMethod("ContainsString", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return Expression.Call(methodExpression2, containsMethodInfo, propertyExpression);
-            }
-            else if (condition.MatchingOperation == MatchingOperation.NotContains)
-            {
-                var containsMethodInfo = genericHashSetType.GetMethod("ContainsString", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return Expression.Not(Expression.Call(methodExpression2, containsMethodInfo, propertyExpression));
+            /*negated operations use the same hashset method as their positive form*/
+            string hashSetMethodName;
+
+            if (condition.MatchingOperation == MatchingOperation.Equals ||
+                condition.MatchingOperation == MatchingOperation.NotEquals)
+            {
+                hashSetMethodName = "Contains";
+            }
+            else if (condition.MatchingOperation == MatchingOperation.Contains ||
+                condition.MatchingOperation == MatchingOperation.NotContains)
+            {
+                hashSetMethodName = "ContainsString";
             }
             else if (condition.MatchingOperation == MatchingOperation.LessThan)
             {
-                var ltMethodInfo = genericHashSetType.GetMethod("GreaterThan", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return Expression.Call(methodExpression2, ltMethodInfo, propertyExpression);
+                // The set compares its values with the property, so the direction is mirrored.
+                hashSetMethodName = "GreaterThan";
             }
             else if (condition.MatchingOperation == MatchingOperation.GreaterThan)
             {
-                var gtMethodInfo = genericHashSetType.GetMethod("LessThan", new Type[] { condition.AuditEventProperty.PropertyType });
-
-                return Expression.Call(methodExpression2, gtMethodInfo, propertyExpression);
-            }
-
-            // Any other matching operation fails the whole filter build.
-            throw new Exception("BuildHashSetMatchExpression: Not supported matching operation");
+                hashSetMethodName = "LessThan";
+            }
+            else
+            {
+                // Any other matching operation fails the whole filter build.
+                throw new Exception("BuildHashSetMatchExpression: Not supported matching operation");
+            }
+
+            var matchMethodInfo = genericHashSetType.GetMethod(hashSetMethodName, new Type[] { condition.AuditEventProperty.PropertyType });
+            Expression matchExpression = Expression.Call(methodExpression2, matchMethodInfo, propertyExpression);
+
+            return IsNegated(condition) ? Expression.Not(matchExpression) : matchExpression;
         }
 
         /// <summary>
@@ -448,6 +433,24 @@
             return string.Format("id_{0}_prop_{1}", id, propertyName);
         }
 
+        /// <summary>
+        /// Whether the condition matches when none of its values match
+        /// </summary>
+        private static bool IsNegated(Condition condition)
+        {
+            return condition.MatchingOperation == MatchingOperation.NotEquals ||
+                condition.MatchingOperation == MatchingOperation.NotContains;
+        }
+
+        /// <summary>
+        /// Build test that the property is not null, only valid for property types which allow null
+        /// </summary>
+        private static Expression BuildNotNullTest(Expression propertyExpression, Condition condition)
+        {
+            return Expression.NotEqual(propertyExpression,
+                Expression.Constant(null, condition.AuditEventProperty.PropertyType));
+        }
+
         #endregion
 
         /// <summary>
